A pending invoice carries its requirements as three separate arrays: project IDs, project names and result units. They only make sense read together, position by position, yet nothing in the domain class pairs them up or checks that they line up. Every caller has to index the arrays in step, cope with any of them being null, and spot the main project by comparing IDs itself. A short array surfaces only as an index error somewhere else. I want the requirements readable as whole entries, with a clear error when the arrays disagree in length. The stored invoice format must stay as it is.

The pending invoice class holds three public array properties, ReqProjectIDs, ReqProjectNames and ReqResultUnits. The copying constructor takes them over exactly as the source returns them, so the arrays may be null or may not match in length. The parameterless constructor, which the XML serializer needs, leaves all three null. Nothing in the class says the arrays are parallel, although the names and the way the service fills them suggest they are: entry i of each array describes one requirement.

The trouble is that every consumer has to rebuild that pairing by hand. It has to loop over ReqProjectIDs, index the other two arrays with the same counter, guard each one against null, and hope the lengths agree. Suppose ReqProjectIDs is {5, 9} and ReqResultUnits is {"R1"}. Today the class hands both arrays out unchanged, and whichever caller reads ReqResultUnits[1] gets an IndexOutOfRangeException far from where the bad data came in. That error also says nothing about which array was short.

What I want is a way to read the requirements as whole entries. The class that owns the arrays should do the pairing once, check the lengths, and report a mismatch clearly. I also want callers to be able to pick out the requirements for one project, and to see which requirement is the invoice's own project. The invoice data suggests the main project is listed among the requirements: the ReqProjectIDs hold the main project and an extra one, while ProjectName is the main project's name.

Whatever I add must not change what gets serialized. The class is marked Serializable and is read by the XML serializer, so a new public read/write property would turn up in the output. That would change the format the service sends. So I keep the new behaviour in methods, which neither the XML serializer nor binary serialization touches. I leave the three arrays as they are, since callers and tests read and compare them directly.

For the entry type I add a small class with a constructor and get-only properties: Index, ProjectID, ProjectName, ResultUnit and IsMainProject. Making it immutable fits its role. It is a snapshot of the arrays at the moment of the call, and setting a field on it would never flow back into the arrays, so it should not look writable. I mark it Serializable to match its neighbours, but it never becomes part of the pending invoice's own serialized state.

The central method is GetRequirements. ReqProjectIDs decides the count, and a null array counts as zero. I treat the other two arrays more leniently. A null ReqProjectNames or ReqResultUnits simply leaves that value null in every entry, because a source might well supply IDs without names. A non-null array whose length differs from the count is an error, and I throw InvalidOperationException with the array name and both lengths. Because the count comes from ReqProjectIDs, the case where ReqProjectIDs is null but ReqProjectNames has entries is also caught: the count is zero and the names array is not empty.

I considered simply using the shortest of the three lengths. That would hide bad data by dropping requirements silently, which is worse than the index error we have now. I also considered checking the lengths in the copying constructor. That would make the service fail as soon as it wraps a source invoice, even for callers that never read the requirements. It would also change what that constructor throws today. Checking at read time, inside the method that needs consistent arrays, keeps the constructor as it is.

IsMainProject is set when an entry's ProjectID equals the invoice's ProjectID. The comparison happens at the moment GetRequirements runs, so it reflects the property values then. GetRequirementsForProject filters the result of GetRequirements by project ID. It keeps array order and returns an empty array when nothing matches. It goes through GetRequirements on purpose, so it applies the same length checks and does not quietly skip a mismatch. I also add GetRequirementCount, which reads the count without building the entries and never throws. Callers that only need to know whether requirements exist can use it safely.

Take an example. ProjectID is 5, ReqProjectIDs is {5, 9}, ReqProjectNames is {"Main", "Extra"} and ReqResultUnits is {"R1", "R2"}. GetRequirements returns two entries: (Index 0, 5, "Main", "R1", main) and (Index 1, 9, "Extra", "R2", not main). GetRequirementsForProject(9) returns only the second entry, and GetRequirementsForProject(7) returns an empty array. Now change ReqResultUnits to {"R1"}. GetRequirements throws "ReqResultUnits has 1 entries but ReqProjectIDs has 2.", while GetRequirementCount still returns 2.

A few edge cases. On an instance built with the parameterless constructor and never filled, all three arrays are null. The count is zero, GetRequirements returns an empty array, and nothing throws. Empty arrays behave the same way. Duplicate project IDs are kept as separate entries, in array order, because I have no reason to think they are invalid. The length check uses Array as its parameter type so it can take both the string arrays; only Length is read, so no cast is involved.

Comments need care too. The constructor's summary says the arrays are taken as the source returns them and their elements are not copied. That is still true, but it should also say that no consistency check happens there, and point to where it does happen. I also add a summary on the pending invoice class saying that the three arrays are parallel. That is the assumption the new methods rest on, and right now it is written nowhere. The invoice and invoice row classes stay as they are; this change only concerns the pending side.

Nothing the callers do today changes. The service still builds pending invoices through the copying constructor and returns arrays of them. The tests still read InvoiceNo, Name, ProjectName and the two Req arrays directly, and those properties and their values are untouched. The full invoice conversion and its Rows handling are outside this change. I need no new imports: List is already available through System.Collections.Generic, and InvalidOperationException and Array come from System.

A test should pin down several things: the pairing order and the IsMainProject flag for the example above; that a null names array yields null names without throwing; that a short units array throws InvalidOperationException whose message names ReqResultUnits and both lengths; that an all-null instance gives an empty result; and that project filtering returns matches in order and an empty array for an unknown ID. It is also worth one check that serializing a pending invoice to XML gives the same elements as before, so the format stays as it is.

@@ -3,6 +3,10 @@
 
 namespace TELVIRIX.Server.Domain
 {
+	/// <summary>
+	/// ReqProjectIDs, ReqProjectNames and ReqResultUnits are parallel: the values at one position
+	/// in the three arrays describe one requirement. GetRequirements reads them together.
+	/// </summary>
 	[Serializable]
 	public class TELVIRIXPendingInvoice : IAGSPendingInvoice
 	{
@@ -13,7 +17,8 @@
 
 		/// <summary>
 		/// Copies every value. The three Req arrays are taken as the source returns them; their
-		/// elements are not copied here.
+		/// elements are not copied here, and their lengths are not checked against each other
+		/// here either; GetRequirements does that when the requirements are read.
 		/// </summary>
 		public TELVIRIXPendingInvoice(IAGSPendingInvoice invoice)
 		{
@@ -43,6 +48,61 @@
 		public int[] ReqProjectIDs { get; set; }
 		public string[] ReqProjectNames { get; set; }
 		public string[] ReqResultUnits { get; set; }
+
+		/// <summary>
+		/// Number of requirements, taken from ReqProjectIDs. A null array counts as none.
+		/// Never throws, even when the other Req arrays do not match.
+		/// </summary>
+		public int GetRequirementCount()
+		{
+			return ReqProjectIDs == null ? 0 : ReqProjectIDs.Length;
+		}
+
+		/// <summary>
+		/// Pairs the three parallel Req arrays into one entry per requirement, in array order.
+		/// ReqProjectIDs decides the count. ReqProjectNames or ReqResultUnits may be null, which
+		/// leaves that value null in every entry; otherwise each must be as long as ReqProjectIDs.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A non-null Req array has another length than ReqProjectIDs.</exception>
+		public TELVIRIXPendingRequirement[] GetRequirements()
+		{
+			int count = GetRequirementCount();
+			CheckRequirementLength("ReqProjectNames", ReqProjectNames, count);
+			CheckRequirementLength("ReqResultUnits", ReqResultUnits, count);
+			TELVIRIXPendingRequirement[] result = new TELVIRIXPendingRequirement[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = new TELVIRIXPendingRequirement(
+					i,
+					ReqProjectIDs[i],
+					ReqProjectNames == null ? null : ReqProjectNames[i],
+					ReqResultUnits == null ? null : ReqResultUnits[i],
+					ReqProjectIDs[i] == ProjectID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every requirement for the given project in array order, or an empty array if
+		/// there is none. Applies the same length checks as GetRequirements.
+		/// </summary>
+		public TELVIRIXPendingRequirement[] GetRequirementsForProject(int projectID)
+		{
+			List<TELVIRIXPendingRequirement> result = new List<TELVIRIXPendingRequirement>();
+			foreach (TELVIRIXPendingRequirement requirement in GetRequirements())
+			{
+				if (requirement.ProjectID == projectID)
+					result.Add(requirement);
+			}
+			return result.ToArray();
+		}
+
+		private static void CheckRequirementLength(string name, Array values, int count)
+		{
+			if (values != null && values.Length != count)
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} entries but ReqProjectIDs has {2}.", name, values.Length, count));
+		}
 	}
 
 	[Serializable]
@@ -137,4 +197,35 @@
 		public int ProjectID { get; set; }
 		public string ResultUnitID { get; set; }
 	}
+
+	/// <summary>
+	/// One requirement of a pending invoice: the values at the same position in ReqProjectIDs,
+	/// ReqProjectNames and ReqResultUnits. It is a snapshot; changing the arrays afterwards
+	/// does not change it.
+	/// </summary>
+	[Serializable]
+	public class TELVIRIXPendingRequirement
+	{
+		public TELVIRIXPendingRequirement(int index, int projectID, string projectName, string resultUnit, bool isMainProject)
+		{
+			Index = index;
+			ProjectID = projectID;
+			ProjectName = projectName;
+			ResultUnit = resultUnit;
+			IsMainProject = isMainProject;
+		}
+
+		/// <summary>
+		/// Position of this requirement in the Req arrays.
+		/// </summary>
+		public int Index { get; private set; }
+		public int ProjectID { get; private set; }
+		public string ProjectName { get; private set; }
+		public string ResultUnit { get; private set; }
+
+		/// <summary>
+		/// True when ProjectID equals the pending invoice's own ProjectID at the time of reading.
+		/// </summary>
+		public bool IsMainProject { get; private set; }
+	}
 }
